Once the main menu is up, no key takes the player back out of a panel. Pressing Escape, or the back button on an Android phone, does nothing, so each panel can only be left through its own on-screen close button. Let that key close whichever panel is in front, one panel per press, exactly as its close button would, including the limited-time offer. With no panel open it should do nothing, and on the tap-to-start screen it should still count as a tap. The key should be changeable in the Inspector, with Escape as the default.

Update only has work to do while the tap-to-start screen is showing. The branch that pulses TapToStartText depends on _waitingScreenActive, and the field's own summary says that Update watches for input only while that flag is set. Once the flag is cleared, nothing in Update reacts to a key. A player who opens the settings and presses Escape gets no response, and on Android, where Unity reports the back button as Escape, a basic platform habit fails.

The natural place for the fix is a further branch at the end of that same chain. Because it is an else branch, it is reached only when the waiting screen is down. That matters because DetectInput ends by returning Input.anyKeyDown, which is true for Escape as well. On the tap-to-start screen Escape already counts as the starting tap, and it should stay that way. The chain also guarantees that one frame does one thing: the press that dismisses the waiting screen cannot also close the limited-time offer that may open along with it. On the next frame GetKeyDown is false again until a fresh press.

For closing, I want to go through the handlers the close buttons already use and not switch panels off directly. For most panels the two are probably equivalent, but the character and unlockables panels are tied to camera paths, and hiding them directly would probably leave the camera in place and the main menu hidden. Calling CloseCharacterButtonClicked and CloseUnlockablesButtonClicked means the key and the button cannot drift apart.

The next question is which panel counts as the front one. One answer is to record panels on a stack as they open, but every open and close handler would then have to maintain it, and any panel toggled from elsewhere would leave it wrong. The panels' own active state already holds the truth, so I check activeSelf in a fixed order. The offer comes first, since it opens over the main menu, then the ordinary overlays, and finally the two panels reached by camera path. If an overlay is ever open over the character panel, the overlay goes first and the character panel needs a second press.

The fixed order is a judgement, not something derived from the canvas. If two ordinary overlays could be open together, the one checked first would close first even if the other were drawn above it. I think the layout probably prevents that, but it should be checked in the scene. Even in the worst case each press still closes exactly one open panel, so nobody gets stuck.

Camera moves need no extra state. While a path is playing towards the character or unlockables panel, the target panel is probably still inactive until the camera arrives, so no branch matches and the press is ignored. The same holds on the way back, because the panel being closed is hidden before its return path starts. A second press therefore cannot start the same return path twice, which I would still confirm by pressing quickly in the running menu.

Take two concrete inputs. With _waitingScreenActive false, SettingsPanel active and Escape pressed, Update today falls past its last branch and SettingsPanel.activeSelf stays true. Under the new lines Input.GetKeyDown(BackKey) is true, CloseFrontPanel passes over the inactive offer and level select panels, calls SettingsCloseButtonClicked, and activeSelf becomes false. With StorePanel and CharacterPanel both active, the first press closes the store and leaves the character panel alone, and the second closes the character panel.

The key becomes a public BackKey field of type KeyCode beside the other Inspector fields, starting at KeyCode.Escape. Scenes saved before the field existed pick up that default, so no scene has to be touched. Setting it to KeyCode.None turns the behaviour off, as that value never reports a press. I prefer this to a separate on/off switch, since one field covers both needs.

Two comments need attention. The summary on _waitingScreenActive would become false, because Update will now also look for a key after the flag clears, so it has to separate the starting tap from the back key. The header describes what the menu does and should mention the key too. Nothing public is renamed or removed. The existing tests call the click handlers and read the panels' active state directly, and neither changes.

A test should pin down that BackKey closes each panel when it is the only one open, that an overlay goes before the character panel, that a press with nothing open changes nothing, and that Escape on the tap-to-start screen still leads to the main menu without closing the offer in the same frame. Changing BackKey and checking that Escape no longer closes anything covers the Inspector setting.

@@ -4,7 +4,8 @@
  * arrives. Start skips the waiting screen when GlobalControl reports that a level has already been
  * played, then fills the readouts once. After that, the balance labels follow GlobalControl
  * through its update events until the menu is destroyed. Leaving the waiting screen also opens the limited-time offer, but
- * only while a flag on GlobalControl is unset.
+ * only while a flag on GlobalControl is unset. Once the waiting screen is gone, BackKey closes the
+ * panel in front, one per press, through the same handler as that panel's close button.
  */
 using System;
 using System.IO;
@@ -48,10 +49,14 @@
         public Text FusionCellText;
         public Text RankNumberText;
 
-
-        /// <summary>
-        /// True while the tap-to-start screen is up; Update watches for input and pulses the prompt
-        /// only while it is set.
+        /// <summary>
+        /// Closes the panel in front. Android's back button arrives as Escape; None turns this off.
+        /// </summary>
+        public KeyCode BackKey = KeyCode.Escape;
+
+        /// <summary>
+        /// True while the tap-to-start screen is up; Update watches for the starting tap and pulses
+        /// the prompt only while it is set, and checks BackKey only once it is cleared.
         /// </summary>
         private bool _waitingScreenActive;
 
@@ -187,6 +192,10 @@
             else if (_waitingScreenActive)
             {
                 Animation.PulseAnimation.DoPulse(TapToStartText.gameObject);
+            }
+            else if (Input.GetKeyDown(BackKey))
+            {
+                CloseFrontPanel();
             }
         }
 
@@ -206,6 +215,51 @@
             return Input.anyKeyDown;
         }
 
+        /// <summary>
+        /// Closes at most one open panel by calling its close button's handler. The offer comes
+        /// first, then the plain overlays, then the two panels reached by a camera path. Does
+        /// nothing when no panel is open.
+        /// </summary>
+        private void CloseFrontPanel()
+        {
+            if (LimitedBonusOfferPanel.activeSelf)
+            {
+                LimitedOfferClosedClick();
+            }
+            else if (LevelSelectPanel.activeSelf)
+            {
+                LevelSelectCloseClicked();
+            }
+            else if (SettingsPanel.activeSelf)
+            {
+                SettingsCloseButtonClicked();
+            }
+            else if (StatsPanel.activeSelf)
+            {
+                StatsButtonClosedClicked();
+            }
+            else if (CommunityPanel.activeSelf)
+            {
+                CloseCommunityButtonClicked();
+            }
+            else if (RankPanel.activeSelf)
+            {
+                RankCloseButtonClicked();
+            }
+            else if (StorePanel.activeSelf)
+            {
+                StoreButtonClosedClicked();
+            }
+            else if (CharacterPanel.activeSelf)
+            {
+                CloseCharacterButtonClicked();
+            }
+            else if (UnlockablesPanel.activeSelf)
+            {
+                CloseUnlockablesButtonClicked();
+            }
+        }
+
         public void PlayerButtonClicked()
         {
             GlobalControl.Instance.LoadNextLevel();
